A shelf cylinder can only be put at a value, never sent there. Assigning Value moves both parts on the next frame in one jump, so anyone who wants a visible slide has to feed in a new number every frame and work out alone when it is finished. Let a caller ask a cylinder to travel to a value over a given time, with a soft start and stop, learn when it has arrived, and halt or redirect it midway without a jump. Assigning Value directly must keep working as today, and must override any travel in progress.

The class describes itself as sliding two parts along their local z axis, but nothing in it takes time. The Value setter compares the new number with _value, raises dirty on a difference and stores it. Tick looks at dirty and, when it is set, hands _value to ApplyValue. So whatever distance lies between the old number and the new one is covered in a single frame. The sliding is left entirely to whoever owns the cylinder.

An owner that wants motion therefore has to keep its own clock, compute an intermediate number each frame, assign it, and decide for itself when the end is reached. With several cylinders in a shelf that means a clock for each of them, or one shared clock that cannot easily redirect a single cylinder. Shelf collects its cylinders with GetComponentsInChildren, so it holds a group of them and probably wants to treat each one independently.

The pieces needed are nearly all here already. There is a per-frame Tick, a stored value, and a flag that keeps the transforms still when nothing changes. What is missing is a remembered destination and a bit of progress towards it. I want to put that into the component and let the existing Tick drive it, so a caller states the target and the seconds once and is done.

The obvious alternative is a second coroutine started for each slide, assigning Value as it goes. I decide against it because there would then be two per-frame loops whose relative order matters: depending on which runs first, the parts would follow the value in the same frame or one frame late. It also needs its own handle to stop and restart. Plain fields stepped at the top of Tick give one order, always: advance the value, apply it, then report arrival.

SlideTo records the current _value as the start, the target, the duration, a zeroed elapsed time and an optional callback. Starting from _value rather than from a fixed end is what makes redirecting smooth: a second call in the middle of a slide simply takes over from the number reached so far. The earlier slide's callback is overwritten, so it never fires for a destination that was not reached.

The duration is the time for this particular slide, not the time for a full trip from 0 to 1. A rate would make a half-finished slide turn round in half the time, which can look nicer, but it makes arrival depend on where the cylinder happens to be. With a plain duration, cylinders told to move together land together, give or take nothing but the frame they are stepped in. A caller that prefers a constant rate can scale the seconds it passes.

For the curve I use Mathf.SmoothStep, which eases at both ends and needs no configuration. An AnimationCurve in the serialized settings would be more flexible, yet it would add a field to saved data that existing prefabs do not carry, and somebody would have to fill it in. SmoothStep interpolates between any two numbers, so I leave the target unclamped, just as the setter accepts any float without limiting it.

Take a cylinder resting at 0 that should go to 1. Today Value = 1 sets dirty and the next Tick applies 1, the whole trip at once. With SlideTo(1f, 0.5f) and frames of 0.125 seconds, the first step has a quarter of the time behind it and stores 0.15625, the second stores 0.5, the third 0.84375, and the fourth finds elapsed equal to the duration and stores exactly 1. On that fourth Tick the callback runs, after the parts have been moved.

Now suppose that after the second step, at 0.5, the caller changes its mind and wants 0 again. Assigning Value = 0 today jumps the remaining half. Calling SlideTo(0f, 0.5f) instead restarts from 0.5, and the next 0.125 second step stores 0.421875, so the parts turn back gently. An assignment of Value = 0 at that moment still jumps, and it also ends the slide, since otherwise the following step would drag the cylinder off the number just assigned.

That last rule needs care with equal numbers. The setter only raises dirty on a real change, and that should stay, but the stop must happen regardless. If a caller assigns the very value the slide has just reached, it means to hold there, so the setter calls StopSlide before any comparison. The comparison itself moves into StoreValue, which the slide's intermediate steps also use; the step cannot go through the setter, because it would then cancel itself on its first frame.

ApplyValue with an explicit number is the other way to move the parts, and it deliberately leaves _value alone and clears dirty. I do not make it stop a slide, because Tick itself goes through it. The consequence is that a direct call during a slide lasts only until a later step changes _value. It could matter at the end: if _value already equalled the target, no change would be noticed and arrival would be reported with the parts elsewhere. The landing step therefore raises dirty unconditionally. The summary on ApplyValue has to mention the running slide too.

A duration of zero or less needs no separate branch. Elapsed time starts at zero and is compared with greater-or-equal, so the first step lands at once, even when the frame's delta is zero, and the division is never reached. A long frame that overshoots the duration lands on the exact target for the same reason. Progress comes from Time.deltaTime, so a slide follows game time and halts when the time scale is zero. If Tick is not running, the slide just waits and IsSliding stays true.

The order around the callback matters as well. I copy it to a local, clear the slide, and only then call it, so the callback can begin the next slide without that being wiped out afterwards, and IsSliding already reads false inside it. An exception thrown by the callback would escape from Tick into the coroutine and end it. I leave that alone, since swallowing a caller's error would hide it, but callers should keep the callback small.

Tests should pin down the four-step sequence above, the exact landing value, and that the callback fires once and only after the parts have moved. They should also cover a redirect midway with the first callback silent, a Value assignment during a slide, including one equal to the current number, a zero duration, and a callback that starts another slide. One more case should call ApplyValue directly in a slide whose target equals its start and check that the parts return on landing. With no slide running, assigning Value still needs its plain check: a changed number is applied by the next Tick, and a repeated one moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Slides the lower and upper parts of one shelf cylinder along their local z axis according to a
  * value meant to run from 0 to 1. Setting Value marks the cylinder dirty, and a per-frame
- * coroutine applies the value only while dirty, so the transforms are moved once per change. The
- * SetCylinder methods bind the two parts by name and fill in the z end points for either an upper
- * or a lower cylinder.
+ * coroutine applies the value only while dirty, so the transforms are moved once per change.
+ * SlideTo lets the same coroutine carry the value to a target over a number of seconds and reports
+ * when it has landed. The SetCylinder methods bind the two parts by name and fill in the z end
+ * points for either an upper or a lower cylinder.
  */
 using Assets.QuaneRio.Extensions;
 using System.Collections;
@@ -34,6 +35,14 @@
         [SerializeField]
         float _value;
 
+        // State of the running slide. Only meaningful while sliding is true.
+        bool sliding;
+        float slideFrom;
+        float slideTarget;
+        float slideDuration;
+        float slideElapsed;
+        System.Action slideLanded;
+
         public Vector3 CloseEffectPos
         {
             get
@@ -56,14 +65,31 @@
 
             set
             {
-                // Only a real change sets dirty, so assigning the same value again does not cause
-                // a reapply.
-                if(_value != value)
-                {
-                    dirty = true;
-                }
-                _value = value;
-            }
+                // A direct assignment always wins over a running slide, even when it repeats the
+                // value the slide has just reached.
+                StopSlide();
+                StoreValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True from SlideTo until the slide lands or is stopped, also while no Tick runs and the
+        /// slide is waiting.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return sliding; }
+        }
+
+        void StoreValue(float val)
+        {
+            // Only a real change sets dirty, so storing the same value again does not cause a
+            // reapply.
+            if(_value != val)
+            {
+                dirty = true;
+            }
+            _value = val;
         }
 
         [Show]
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// Calling this directly moves the parts without changing _value and clears dirty. The next
-        /// Tick then will not restore _value until Value changes.
+        /// Tick then will not restore _value until Value changes. A running slide is not stopped, and
+        /// its next change of _value moves the parts back onto the slide.
         /// </summary>
         public void ApplyValue(float val)
         {
@@ -105,6 +132,53 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Moves Value from where it is to target over duration seconds of game time, easing in and
+        /// out. landed, if given, is called once after the parts have reached target. It is not
+        /// called when the slide is stopped or replaced by another one first.
+        /// </summary>
+        public void SlideTo(float target, float duration, System.Action landed = null)
+        {
+            // Starting from the current value lets a new slide take over from a running one
+            // without a jump.
+            sliding = true;
+            slideFrom = _value;
+            slideTarget = target;
+            slideDuration = duration;
+            slideElapsed = 0f;
+            slideLanded = landed;
+        }
+
+        /// <summary>
+        /// Ends the running slide and keeps the value it has reached. Does nothing when none runs.
+        /// </summary>
+        public void StopSlide()
+        {
+            sliding = false;
+            slideLanded = null;
+        }
+
+        /// <summary>
+        /// Carries _value one step along the running slide. Returns true on the step that lands.
+        /// </summary>
+        bool StepSlide(float deltaTime)
+        {
+            slideElapsed += deltaTime;
+
+            // A duration of zero or less lands here on the first step.
+            if (slideElapsed >= slideDuration)
+            {
+                // Always dirty, because a direct ApplyValue may have moved the parts away while
+                // _value already equals the target.
+                _value = slideTarget;
+                dirty = true;
+                return true;
+            }
+
+            StoreValue(Mathf.SmoothStep(slideFrom, slideTarget, slideElapsed / slideDuration));
+            return false;
+        }
+
         void Awake()
         {
             Debug.Assert(config.lower != null, "cannot find lower transform");
@@ -140,11 +214,23 @@
 
         void Tick()
         {
-            if (!dirty)
-            {
-                return;
-            }
-            ApplyValue(_value);
+            var hasLanded = sliding && StepSlide(Time.deltaTime);
+
+            if (dirty)
+            {
+                ApplyValue(_value);
+            }
+
+            if (hasLanded)
+            {
+                // The slide is cleared before the call, so landed can start the next one.
+                var landed = slideLanded;
+                StopSlide();
+                if (landed != null)
+                {
+                    landed();
+                }
+            }
         }
 
         [Show]
